The free-start countdown on the luck draw screen cannot be trusted. Playing the rarity bar effect freezes it, and a countdown that starts while the effect is showing leaves the effect on screen for good. The time shown also falls behind whenever the game is paused or slow, so the button keeps asking for an item after the start has become free. The countdown should follow the real clock and turn free promptly. It should carry on through the bar effect, and the effect should always close by itself. Costs, texts and requests stay as they are.

Two timed things live on this screen: the countdown to the free start, and the rarity bar effect that closes itself after a short wait. Each is a coroutine, and each clears the way for itself with StopAllCoroutines. That call does not distinguish between them, so whichever begins last kills the other.

In one direction, showSliderEffect stops everything and then starts only delayCloseSliderEffect. If the start still costs an item, the label stops on whatever it last showed. With countdown at 90 the tip reads 00:01:30 and stays there, and the present comment even says that counting comes back only through the next redrawStart. Until then nothing but a tap on the button notices that the start has become free.

In the other direction, redrawStart reaches startCountdown whenever the cost applies, and startCountdown also stops everything. If that happens before the effect has closed, the coroutine that would call SetActive(false) on rareSliderEffect is gone. The effect stays lit until something else switches it off. LuckProxy is a UIProxy over this view and there is a static luckView reference, so redraws and effects probably arrive from separate places, in whatever order server replies and animations produce.

The third weakness is in the counting itself. delayCountdown waits one second and subtracts one, reading the clock again only once the field has reached zero or less. WaitForSeconds never returns early, only on the first frame after the second has passed, so the field slips a little on every tick. When the application is suspended the loop does not run at all. If 90 seconds are left and the game sleeps for 60, the next tick shows 89 although about 29 remain, and the button asks for the item roughly a minute too long.

onClickStart already works out the value afresh from freeUnix and Time, so a tap is judged correctly even while the label is wrong. That shows the cure: the clock is the authority, and the field should be a copy of its latest reading. I move that calculation into syncCountdown, used by the tap, by redrawStart and by the ticking loop, and put the test for a negative value into isStartFree, so the rule for what counts as free is written once.

The boundary must not move. Today a value of zero or more costs Spar of item 11 and only a value below zero is free, both in the tap and in the button drawing. isStartFree returns countdown < 0, and the tap asks costItemEnough only when it is not free, so exactly zero still costs. The tap keeps its order too: read the time, check the item if needed, then send the start request.

For the loop I considered keeping the one-second wait and merely reading the clock on each pass. That removes the drift, but a wait slightly over a second skips a figure now and then: a reading of 59.005 followed by one of 57.995 goes from 59 straight to 57. Reading the clock every quarter of a second avoids this in ordinary play, and it brings the free button up within about a quarter second of the moment instead of up to a whole one. To avoid building a string four times a second, the loop remembers the whole second last drawn and rewrites the label only when it changes.

That comparison has a small trap. TimeSpan.FromSeconds can round to the nearest millisecond, so 56.9999 may become 57 seconds in the label while the cast in the loop gives 56. The loop would then believe 56 is on screen and leave 57 there for a second. I floor the value before making the TimeSpan, so both sides agree. The format string is untouched, and 93784 seconds still reads 26:03:04.

For keeping the coroutines apart, I start and stop them by name. Holding a handle for each would also work, but which StopCoroutine overloads exist depends on the Unity version, while the string form is long established. Its price is that a renamed method would not be caught by the compiler, so both names sit together as constants with a comment. Unity can stop a coroutine by name only if it was started by name, so both sides have to use the constants.

With that, showSliderEffect replaces only an earlier run of itself. Calling it twice in quick succession still restarts the wait, as it does today, and the countdown is left alone. startCountdown likewise replaces only an earlier countdown, so repeated redraws never leave two loops running, and an effect in progress closes when its own wait is over.

The draw state needs care. When luck.status is true the start button and the free tip are both hidden, yet today's redrawStart leaves an older countdown running. I stop it there, and also when the start is already free. The data can change before the matching redraw arrives, so the loop looks up Proxy.luckProxy.luck on every pass and skips the pass if it is null or in a draw. Skipping is safer than ending, since ending could freeze the label again if the status went back without a redraw.

Once the loop reads a negative value it leaves and calls redrawStart and redrawFreeTip, as the present one does at zero. redrawStart then stops the very coroutine that is calling it. That is harmless: the method runs on to its end, and the present code already does the same through StopAllCoroutines. If the game clock were corrected backwards in that instant, redrawStart would find a cost again and begin a fresh countdown.

redrawStart currently mixes the lookup, the time calculation and two ways of filling the button. I rewrite it so it only decides, with the free look and the cost look each in a method of its own. The widgets receive the same data: the free marker with a null cost, or no marker with Spar of the luck item. redrawFreeTip becomes a single condition, visible when no draw is on and the start is not free, which matches the present nested branches. It still relies on redrawStart having run first, as before.

A test should pin down the two collisions first: play the effect with 90 seconds left and see the label keep falling, then redraw during the effect and see it close. Next, move the clock forward 60 seconds between passes and expect about 29 left from 90, and check that zero still charges while a value just below it does not. All of this assumes getTimeSpan measures against the current time on each call. The present recalculation at zero suggests it does, but it still has to be checked in the time proxy.

@@ -4,7 +4,9 @@
  * Proxy.luckProxy.luck and the LuckbaokuBaseMap entry with key 1, and redraw and redrawState
  * rebuild the widgets from them. Button handlers only send requests. Other code calls the public
  * redraw, showEffectRare, showSliderEffect and getUpPoint. While the start cost applies, a
- * one-second coroutine counts the countdown field down and turns the button free at zero.
+ * coroutine re-reads the time left from the clock several times a second and turns the button
+ * free once it falls below zero. The countdown and the slider effect are separate named
+ * coroutines, so neither one stops the other.
  */
 using protocol;
 using System;
@@ -38,8 +40,8 @@
 
 	public List<LuckCardItemVo> cardList = new List<LuckCardItemVo>();
 	/// <summary>
-	/// Seconds until the free start, set in redrawStart and onClickStart and lowered by
-	/// delayCountdown; a negative value means the start is free.
+	/// Seconds until the free start, as last read from the clock by syncCountdown; a negative
+	/// value means the start is free.
 	/// </summary>
 	private double countdown;
 	/// <summary>
@@ -48,6 +50,16 @@
 	/// </summary>
 	private List<CommonItem> showItems = new List<CommonItem>();
 	private int luckSource = 11; // 机会道具为id11的道具
+
+	/// <summary>
+	/// Seconds between two clock readings of the countdown. It is well below one second so that
+	/// no figure is skipped on the label and the free start shows up promptly.
+	/// </summary>
+	private const float countdownInterval = 0.25f;
+	// Method names of the two coroutines. Unity can only stop a coroutine by name when it was
+	// also started by name, so both calls must use these; keep them equal to the method names.
+	private const string countdownRoutine = "delayCountdown";
+	private const string sliderEffectRoutine = "delayCloseSliderEffect";
 
 	// Awake is called when the script instance is being loaded.
 	void Awake() {
@@ -128,12 +140,10 @@
 		}
 
 		LuckbaokuBaseVo luckbaokuBaseVo = BaseData.LuckbaokuBaseMap[1];
-		//免费时间
-		TimeSpan ts = Proxy.timeProxy.getTimeSpan(luck.freeUnix) + new TimeSpan(luckbaokuBaseVo.Time, 0, 0);
-		// The result is the span from getTimeSpan(freeUnix) plus Time hours, in seconds; at zero
-		// or above the start costs Spar of item 11, and below zero it is free.
-		this.countdown = ts.TotalSeconds;
-		if (this.countdown >= 0 && !Proxy.userProxy.costItemEnough(ITEM_TYPE.ITEM, this.luckSource, luckbaokuBaseVo.Spar, true)) {
+		// The tap is judged by the clock at this moment, not by the last countdown reading; unless
+		// the start is free it costs Spar of item 11.
+		this.syncCountdown(luck);
+		if (!this.isStartFree() && !Proxy.userProxy.costItemEnough(ITEM_TYPE.ITEM, this.luckSource, luckbaokuBaseVo.Spar, true)) {
 			return;
 		}
 		new BaseRqst(MSG.LuckStart).send();
@@ -199,10 +209,10 @@
 		this.rareSliderEffect.SetActive(false);
 		this.rareSliderEffect.SetActive(true);
 		this.redrawRare();
-		// This also stops a running countdown coroutine, which comes back only through the next
-		// redrawStart.
-		this.StopAllCoroutines();
-		this.StartCoroutine(this.delayCloseSliderEffect());
+		// Only an earlier run of this same effect is stopped, so a repeated call gets its full
+		// time and a running countdown carries on.
+		this.StopCoroutine(sliderEffectRoutine);
+		this.StartCoroutine(sliderEffectRoutine);
 	}
 
 	private IEnumerator delayCloseSliderEffect() {
@@ -210,27 +220,65 @@
 		this.rareSliderEffect.SetActive(false);
 	}
 
+	/// <summary>
+	/// Reads the time left until the free start from the clock into the countdown field.
+	/// </summary>
+	private void syncCountdown(CommonLuck luck) {
+		//免费时间
+		TimeSpan ts = Proxy.timeProxy.getTimeSpan(luck.freeUnix) + new TimeSpan(BaseData.LuckbaokuBaseMap[1].Time, 0, 0);
+		// The result is the span from getTimeSpan(freeUnix) plus Time hours, in seconds.
+		this.countdown = ts.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Judges the last reading of syncCountdown: at zero or above the start has a cost, and below
+	/// zero it is free.
+	/// </summary>
+	private bool isStartFree() {
+		return this.countdown < 0;
+	}
+
 	private void startCountdown() {
+		// Stops an earlier countdown first so that only one loop writes the label; the slider
+		// effect is left alone.
+		this.stopCountdown();
 		this.redrawCountdown();
-		// Stops any earlier countdown or slider-effect coroutine so a single coroutine drives the
-		// view.
-		this.StopAllCoroutines();
-		this.StartCoroutine(this.delayCountdown());
+		this.StartCoroutine(countdownRoutine);
+	}
+
+	private void stopCountdown() {
+		this.StopCoroutine(countdownRoutine);
 	}
 
 	private IEnumerator delayCountdown() {
+		int shownSeconds = (int)this.countdown;
 		while (true) {
-			yield return new WaitForSeconds(1f);
-			// At zero the loop ends, and redrawStart recomputes the value from the clock, which
-			// either shows the free start or begins a new countdown.
-			this.countdown--;
-			this.redrawCountdown();
-			if (this.countdown <= 0) {
-				this.redrawStart();
-				this.redrawFreeTip();
+			yield return new WaitForSeconds(countdownInterval);
+			CommonLuck luck = Proxy.luckProxy.luck;
+			// The data can change before the matching redraw arrives; the pass is skipped rather
+			// than the loop ended, so the label cannot freeze.
+			if (luck == null || luck.status) {
+				continue;
+			}
+
+			// Time lost to slow frames or a suspended game is made up here, because the value is
+			// read again and never counted down by hand.
+			this.syncCountdown(luck);
+			if (this.isStartFree()) {
 				break;
 			}
-		}
+
+			// The label shows whole seconds, so it is rewritten only when that figure changes.
+			int seconds = (int)this.countdown;
+			if (seconds != shownSeconds) {
+				shownSeconds = seconds;
+				this.redrawCountdown();
+			}
+		}
+		// redrawStart reads the clock once more, and either shows the free start or begins a new
+		// countdown.
+		this.redrawStart();
+		this.redrawFreeTip();
 	}
 
 	public void redraw() {
@@ -274,54 +322,59 @@
 		}
 	}
 
-    private void redrawStart() {
-        CommonLuck luck = Proxy.luckProxy.luck;
-        if (luck == null) {
-            return;
-        }
-        LuckbaokuBaseVo luckbaokuBaseVo = BaseData.LuckbaokuBaseMap[1];
-        if (luck.status) {
-            this.btnStart.SetActive(false);
-        } else {
-            this.btnStart.SetActive(true);
-
-            //免费时间
-            TimeSpan ts = Proxy.timeProxy.getTimeSpan(luck.freeUnix) + new TimeSpan(luckbaokuBaseVo.Time, 0, 0);
-            this.countdown = ts.TotalSeconds;
-
-            // A negative countdown shows the free marker with no cost; otherwise the item cost is
-            // shown and the per-second countdown begins.
-            if (this.countdown < 0) {
-                this.startFree.SetActive(true);
-                startCostItem.updateData(null);
-            } else {
-                CommonItem item = new CommonItem();
-                item.ItemType = ITEM_TYPE.ITEM;
-                item.ItemId = this.luckSource;
-                item.ItemNum = luckbaokuBaseVo.Spar;
-                this.startFree.SetActive(false);
-                startCostItem.updateData(new BaseCostItemVo(item));
-                this.startCountdown();
-            }
-        }
-    }
-
-    private void redrawFreeTip() {
-        CommonLuck luck = Proxy.luckProxy.luck;
-        if (luck == null) {
-            return;
-        }
-        if (luck.status) {
-            this.labFreeTip.gameObject.SetActive(false);
-        } else {
-            // The tip, which carries the countdown text, shows only while a cost still applies.
-            if (this.countdown < 0) {
-                this.labFreeTip.gameObject.SetActive(false);
-            } else {
-                this.labFreeTip.gameObject.SetActive(true);
-            }
-        }
-    }
+	private void redrawStart() {
+		CommonLuck luck = Proxy.luckProxy.luck;
+		if (luck == null) {
+			return;
+		}
+		if (luck.status) {
+			// The start button and the free tip are both hidden during a draw, so there is
+			// nothing to count for; the redraw after the draw begins a new countdown.
+			this.stopCountdown();
+			this.btnStart.SetActive(false);
+			return;
+		}
+
+		this.btnStart.SetActive(true);
+		this.syncCountdown(luck);
+		if (this.isStartFree()) {
+			this.stopCountdown();
+			this.redrawStartFree();
+		} else {
+			this.redrawStartCost();
+			this.startCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Shows the free marker on the start button and clears the cost widget.
+	/// </summary>
+	private void redrawStartFree() {
+		this.startFree.SetActive(true);
+		this.startCostItem.updateData(null);
+	}
+
+	/// <summary>
+	/// Shows the item cost on the start button and hides the free marker.
+	/// </summary>
+	private void redrawStartCost() {
+		CommonItem item = new CommonItem();
+		item.ItemType = ITEM_TYPE.ITEM;
+		item.ItemId = this.luckSource;
+		item.ItemNum = BaseData.LuckbaokuBaseMap[1].Spar;
+		this.startFree.SetActive(false);
+		this.startCostItem.updateData(new BaseCostItemVo(item));
+	}
+
+	private void redrawFreeTip() {
+		CommonLuck luck = Proxy.luckProxy.luck;
+		if (luck == null) {
+			return;
+		}
+		// The tip, which carries the countdown text, shows only outside a draw and while a cost
+		// still applies. It uses the reading that redrawStart has just taken.
+		this.labFreeTip.gameObject.SetActive(!luck.status && !this.isStartFree());
+	}
 
 	public void redrawDrawTip() {
 		CommonLuck luck = Proxy.luckProxy.luck;
@@ -338,7 +391,9 @@
 	}
 
 	private void redrawCountdown() {
-		TimeSpan ts = TimeSpan.FromSeconds(this.countdown);
+		// Floored first, since FromSeconds may round up to the next whole second and the label
+		// would then disagree with the figure delayCountdown compares against.
+		TimeSpan ts = TimeSpan.FromSeconds(Math.Floor(this.countdown));
 		// Days are folded into hours so the clock reads hours:minutes:seconds; e.g. 93784 seconds
 		// shows 26:03:04.
 		this.labFreeTip.text = string.Format("{0:00}:{1:00}:{2:00}\n免费抽奖", ts.Days * 24 + ts.Hours, ts.Minutes, ts.Seconds);
